The compile-error tests only ever compile a single main.gust, and the file check is hard-coded to that name. Nothing shows that an error inside a referenced module names that module's file and line rather than the main script. Nothing shows what happens when a reference names a file that does not exist. The only read-once check covers a module referenced twice from two levels, not a diamond where two siblings share one dependency. The multi-module paths need to be covered: errors pointing at the right file, missing references, and shared dependencies being read once and shared.

Today the error theory feeds each source straight into Compile, so it always lands in main.gust. It then checks three fragments of GustFrontException.Message: "詳細:" plus the expected detail, the literal "ファイル:main.gust", and "行:" plus the line number plus Environment.NewLine. Because the file name is a literal, the same checks cannot be reused for any other module. That is probably why no test looks at errors raised while a referenced module is compiled. For a multi-file script that is the case that matters most. An error that names main.gust when the bad line sits in lib.gust sends the user to the wrong file.

The first thing I want is a way to make those three checks against any file name. I will pull them into a private static helper next to Show. It takes a Func<ModuleInfo> that performs the compile, plus the expected file, line and detail. It runs Assert.Throws<GustFrontException> on the delegate and makes the same three Assert.Contains calls, building the file fragment as "ファイル:" plus the given name. The existing theory then calls the helper with "main.gust". For every current InlineData row it checks exactly the same strings as before, so no check gets weaker. I take a delegate rather than a source string because the callers need different Compile calls. Some pass only a main source. Others pass path and source pairs through the params array.

I could instead add a file parameter to the existing theory and put referenced cases in the same InlineData list. That would mix two ways of compiling in one method and would need a branch on the file name. A separate theory for referenced modules reads better. It keeps the old one exactly as it is, apart from calling the helper.

For the referenced-module theory, main.gust holds only "Reference\n    lib.gust\nEnd Reference". The bad source goes into lib.gust. I reuse detail texts that the main-module theory already pins down, so I invent no messages. They are an unclosed string on line 2 ("文字列が閉じていません。"), an unknown identifier foo on line 3, a second local X on line 3, and an unclosed block on line 2. The line numbers follow the main-module rows with the same layout, with the procedure renamed Helper. The procedure name does not affect the line on which each error is reported there. Take "Procedure Helper\n    Return foo\nEnd Procedure" as an example. Put into main.gust today, it has to produce "詳細:識別子 foo は不明です。", "ファイル:main.gust" and "行:3". Put into lib.gust under the new theory, it has to produce the same detail and line with "ファイル:lib.gust".

After each referenced case I also check that myOpened is exactly main.gust then lib.gust. Each xUnit test gets a fresh instance, so the list starts empty per case. A failing module should not cause some other file to be requested. The existing reference test shows that the compiler asks for the path exactly as written in the Reference block, so "lib.gust" is the key it will request.

The unknown-identifier row carries some risk. In the main module it is reported on the End Procedure line, which suggests names are resolved when the procedure closes. If resolution were deferred until every module is linked, the error might instead name main.gust. That is exactly the behaviour the test should pin down. A user needs the file where foo is written, not the file that happened to pull it in.

Nesting is a separate case. If main references other.gust and other.gust references lib.gust, an error in lib.gust must still name lib.gust and its line, not the intermediate module. I write this as one Fact with an unclosed string in lib.gust on line 2. It also checks that the files were opened in the order main.gust, other.gust, lib.gust. That order is the only one possible when each file is reached through the one before it.

A reference to a file that does not exist is the next gap. The stream callback adds the path to myOpened before it indexes the dictionary. The comment in Compile already says that an unknown request is listed before the indexer throws KeyNotFoundException. I do not know whether ModuleInfo.Parse wraps that exception in a GustFrontException, and the test should not depend on that. So I use Assert.ThrowsAny<Exception> and then check that myOpened equals main.gust followed by missing.gust. This shows that the compile stops on the failure instead of skipping the reference. It also shows that the requested path is the written one, with nothing added and nothing normalised.

The last gap is the diamond. The existing read-once test has main referencing lib and other, and other referencing lib again. That covers a dependency shared between a parent and a child. It does not cover two siblings, a.gust and b.gust, that both reference c.gust. I do not know whether the compiler loads references depth-first or breadth-first. The existing order of main, lib, other fits both. So I check order only where it is fixed: main.gust is first, c.gust appears exactly once, and the sorted list of requests is a, b, c and main. I sort with StringComparer.Ordinal so the result does not depend on culture. For sharing, I use Assert.Same on the C aliases inside the A and B modules, reached through ModRootNs as the existing test does with Other and L.

In the diamond I also look at B's FromB procedure, which returns C.Helper. Following the existing L.Helper listing, it should compile to "LDI 0 C.Helper" and "CALL 1 GetProcedure" after its leading SRC_OR. This shows that the second module to reference c.gust still resolves names through its own alias, even though c.gust was already loaded for a.gust. I name the shared procedure Helper, as the existing test does, so that no keyword-like name gets in the way.

Nothing outside the test class changes. Compile, Show and the stream callback stay as they are. The new tests use only the ModuleInfo members already used here: GetProcedure and ModRootNs. They use LINQ's Count and OrderBy, which are available through the existing System.Linq import, and xUnit's ThrowsAny. The header comment says the tests check compile-error messages. I will extend it to say that errors are checked for their file and line, including errors inside referenced modules, and that missing and shared references are covered. Otherwise the header would undersell what the file now does.

What the new cases pin down, taken together: a diagnostic names the module where the fault is, at any depth of reference. A missing referenced file stops the compile after exactly one request for its written path. Two siblings referencing the same module cause one read and share one ModuleInfo instance. Every existing assertion keeps its exact strings, and the only change to them is that the main-module error checks now go through the shared helper.

@@ -3,7 +3,9 @@
  * command lists, global and local names, resolved references and compile-error messages. The
  * stream callback records every path it opens, so the tests can check how often and in what order
  * files are read. Show turns each command into a short string, so most assertions compare readable
- * listings. ScriptHost implements IHasCommand, so scripts can call members on it directly.
+ * listings. ScriptHost implements IHasCommand, so scripts can call members on it directly. Compile
+ * errors are checked for their detail, file and line, including errors raised inside referenced
+ * modules, and references to missing or shared files are checked through the recorded paths.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
                 ? "SRC_OR " + ((object[])c.Argument2)[0]
                 : (c.Opcode + " " + Convert.ToString(c.Argument1, CultureInfo.InvariantCulture) + " "
                     + Convert.ToString(c.Argument2, CultureInfo.InvariantCulture)).TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// コンパイルが GustFrontException で失敗し、詳細、ファイルと行が期待どおりであることを確かめます。
+        /// </summary>
+        private static void AssertCompileError(Func<ModuleInfo> compile, string file, int line, string message)
+        {
+            GustFrontException e = Assert.Throws<GustFrontException>(() => compile());
+
+            Assert.Contains("詳細:" + message, e.Message);
+            Assert.Contains("ファイル:" + file, e.Message);
+            Assert.Contains("行:" + line + Environment.NewLine, e.Message);
         }
 
         [Fact]
@@ -362,6 +376,28 @@
         }
 
         [Fact]
+        public void ASharedModuleOfTwoSiblingReferencesIsReadOnceAndShared()
+        {
+            ModuleInfo mod = Compile(
+                "Reference\n    A = a.gust\n    B = b.gust\nEnd Reference\n" +
+                "Procedure P\n    Return {A.FromA, B.FromB}\nEnd Procedure",
+                "a.gust", "Reference\n    C = c.gust\nEnd Reference\nProcedure FromA\n    Return C.Helper\nEnd Procedure",
+                "b.gust", "Reference\n    C = c.gust\nEnd Reference\nProcedure FromB\n    Return C.Helper\nEnd Procedure",
+                "c.gust", "Procedure Helper\nEnd Procedure");
+
+            // The order between a.gust, b.gust and c.gust depends on how references are walked, so
+            // only the first request and the number of requests per path are fixed.
+            Assert.Equal("main.gust", myOpened[0]);
+            Assert.Equal(1, myOpened.Count(p => p == "c.gust"));
+            Assert.Equal(new[] { "a.gust", "b.gust", "c.gust", "main.gust" }, myOpened.OrderBy(p => p, StringComparer.Ordinal));
+            // Both aliases C refer to one ModuleInfo instance, and the module that reaches c.gust
+            // second still resolves C.Helper through its own alias.
+            Assert.Same(mod.ModRootNs["A"].ModRootNs["C"], mod.ModRootNs["B"].ModRootNs["C"]);
+            Assert.Equal(new[] { "LDI 0 C.Helper", "CALL 1 GetProcedure" },
+                Show(mod.ModRootNs["B"].GetProcedure("FromB")).Skip(1).Take(2));
+        }
+
+        [Fact]
         public void MembersIndexesListsAndHostCallsBecomeCalls()
         {
             ModuleInfo mod = Compile(
@@ -431,11 +467,21 @@
         [InlineData("Procedure P\n    x = 2\nEnd Procedure", 2, "変数以外への代入はできません。")]
         public void CompileErrorsNameTheFileAndLine(string source, int line, string message)
         {
-            GustFrontException e = Assert.Throws<GustFrontException>(() => Compile(source));
-
-            Assert.Contains("詳細:" + message, e.Message);
-            Assert.Contains("ファイル:main.gust", e.Message);
-            Assert.Contains("行:" + line + Environment.NewLine, e.Message);
+            AssertCompileError(() => Compile(source), "main.gust", line, message);
+        }
+
+        [Theory]
+        [InlineData("Procedure Helper\n    Return \"abc\nEnd Procedure", 2, "文字列が閉じていません。")]
+        [InlineData("Procedure Helper\n    Return foo\nEnd Procedure", 3, "識別子 foo は不明です。")]
+        [InlineData("Procedure Helper\n    Dim x\n    Dim X\nEnd Procedure", 3, "ローカル変数 X は既に宣言されています。")]
+        [InlineData("Procedure Helper\n    Return 1", 2, "ブロックが閉じていません。")]
+        public void CompileErrorsInAReferencedModuleNameThatModule(string source, int line, string message)
+        {
+            // The faulty source sits in lib.gust, so the message has to point there and not at
+            // main.gust, which only references it.
+            AssertCompileError(() => Compile("Reference\n    lib.gust\nEnd Reference", "lib.gust", source),
+                "lib.gust", line, message);
+            Assert.Equal(new[] { "main.gust", "lib.gust" }, myOpened);
         }
 
         [Fact]
@@ -445,5 +491,26 @@
             // throws.
             Assert.Throws<GustFrontException>(() => Compile("").GetProcedure("Missing"));
         }
+
+        [Fact]
+        public void CompileErrorsReachedThroughAnotherReferenceNameTheInnermostModule()
+        {
+            // other.gust only passes the reference on, so the error belongs to lib.gust.
+            AssertCompileError(() => Compile(
+                    "Reference\n    Other = other.gust\nEnd Reference",
+                    "other.gust", "Reference\n    lib.gust\nEnd Reference",
+                    "lib.gust", "Procedure Helper\n    Return \"abc\nEnd Procedure"),
+                "lib.gust", 2, "文字列が閉じていません。");
+            Assert.Equal(new[] { "main.gust", "other.gust", "lib.gust" }, myOpened);
+        }
+
+        [Fact]
+        public void AMissingReferencedFileIsRequestedByItsPathAndStopsTheCompile()
+        {
+            // The callback throws KeyNotFoundException for the unknown path; whether Parse wraps it
+            // is not fixed here, only that the compile fails after requesting the written path once.
+            Assert.ThrowsAny<Exception>(() => Compile("Reference\n    missing.gust\nEnd Reference"));
+            Assert.Equal(new[] { "main.gust", "missing.gust" }, myOpened);
+        }
     }
 }
